The two methods that return a display id, one for a window and one for the primary display, each carry their own copy of the non-Windows fallback and the string-release handling. Keep that rule in one place so the two cannot drift apart, with unchanged results for callers.

GetDisplayIdForWindow and GetPrimaryDisplayId have the same body apart from one expression. Each calls CheckDisposed, starts from FakeDisplayId, tests platform.IsWindows(), and on Windows passes a native result to NativeStrings.ReadAndFree together with freeWideStringFunction. Only the native call differs. The comments explaining the fixed id and the choice of free function sit in the window variant alone, so someone changing the primary variant gets no hint that both have to agree.

I want one private QueryDisplayId that owns the platform test, the fallback and the release, with each public method supplying just its native call. That call has to arrive as a function rather than as an already fetched WideString. If the argument were the value itself, the native entry would run before the platform test, and outside Windows the delegate field is probably null, so a harmless fallback would become an exception. A lambda reads the field only when it is invoked, which happens inside the Windows branch. Having one public method call the other is no use, since they ask different native questions. The cost is a small delegate allocation per call, which seems acceptable next to a native call and a string copy.

CheckDisposed stays as the first statement of both public methods, so a disposed instance is still rejected before anything else happens. The comment about the fixed id speaks only of windows, so it needs to cover every query once the code is shared. Signatures stay as they are.

For example, GetDisplayIdForWindow(42) on Linux returns FakeDisplayId today without touching native code, and it still does, because the lambda is never run. On Windows, if the native primary query yields the text "A", GetPrimaryDisplayId returns "A" before and after, with the wide string handed to ReadAndFree once. A test should pin down that both methods return the same id outside Windows, and that each reaches its own native entry on Windows.

@@ -419,14 +419,22 @@
         public string GetDisplayIdForWindow(long windowHandle)
         {
             CheckDisposed();
-            // Outside Windows every window reports the same fixed id, so the display queries agree
+            return QueryDisplayId(() => getDisplayIdForWindowFunction(windowHandle));
+        }
+
+        /// <summary>
+        /// Runs the native display-id query on Windows only and returns the id as a managed string.
+        /// </summary>
+        private string QueryDisplayId(Func<NativeStrings.WideString> nativeQuery)
+        {
+            // Outside Windows every query returns the same fixed id, so the display queries agree
             // with each other there.
             var displayId = FakeDisplayId;
             if (platform.IsWindows())
             {
                 // ReadAndFree reads the wide string and releases it with the library's own free
                 // function, so the string is not released by a different allocator.
-                displayId = NativeStrings.ReadAndFree(getDisplayIdForWindowFunction(windowHandle), freeWideStringFunction);
+                displayId = NativeStrings.ReadAndFree(nativeQuery(), freeWideStringFunction);
             }
 
             return displayId;
@@ -482,13 +490,7 @@
         public string GetPrimaryDisplayId()
         {
             CheckDisposed();
-            var displayId = FakeDisplayId;
-            if (platform.IsWindows())
-            {
-                displayId = NativeStrings.ReadAndFree(getPrimaryDisplayIdFunction(), freeWideStringFunction);
-            }
-
-            return displayId;
+            return QueryDisplayId(() => getPrimaryDisplayIdFunction());
         }
 
         /// <summary>
